Phase-balancing highlighting should cope with every ID and every result set it can be handed. Today a line or node whose ID contains an apostrophe makes the style lookup throw, or silently look for a different ID. A result that has no "Line" or no "Node" table fails as soon as the first such element is styled. One unusual element should not stop the network from being coloured. Elements with apostrophes in their IDs should be highlighted exactly when the results list them, and an absent table should mean nothing of that kind changed. All other highlighting should stay as it is.

The theme decides on a highlight by asking a result table whether it has any row for the element's ID. LineStyle and NodeStyle each build a filter with string.Format("ID='{0}'", ...) and pass it to DataTable.Select. The ID goes in between the two quotes exactly as it stands, and that holds only while the ID has no quote of its own.

In the DataTable filter language an apostrophe closes a string value, and two in a row stand for one literal apostrophe. Take a line with ID 12'A. The present code produces ID='12'A', where the value ends after 12 and the rest makes no sense, so Select throws a SyntaxErrorException. It does so whether or not that line is in the table, because the expression fails to parse before any row is compared.

There is a quieter variant. A node with ID 4'' gives the filter ID='4''', which parses without complaint but means the value 4' with a single apostrophe. The node is then missed although its own row is present, or is highlighted because of a row that belongs to another node. No exception points to this one, so it is worth covering explicitly and not treating the whole matter as a crash to be caught.

The second gap sits in the constructor. Tables["Node"] and Tables["Line"] return null when the data set has no table of that name, and the fields simply keep that null. Nothing fails at that point. The failure comes later, as a NullReferenceException from the first LineStyle or NodeStyle call, far from the cause. UserPhaseBalancingResults creates the theme by passing itself in, so whatever tables its results hold are what the theme gets. Whether a balancing run ever leaves one of them out still has to be checked, but the natural reading of an absent table is that it lists no changes.

Both methods ask the same question, so I want it answered in one place. A private HasRow takes the table and the ID, returns false for an absent table, and otherwise runs the same Select and tests for at least one row. LineStyle and NodeStyle then keep only their own decision: their highlight if the row exists, the base class style if not. The quoting goes into a small QuoteFilterValue, which doubles every apostrophe and adds the surrounding quotes.

With that in place, 12'A becomes ID='12''A', which the filter language reads back as 12'A, and 4'' becomes ID='4''''', which reads back as 4''. An ordinary ID such as 1207 still yields ID='1207', character for character what is built now, so nothing changes for the common case.

I considered walking the rows and comparing strings directly, which would need no quoting at all. That would quietly alter how matches are made, though: the filter follows the table's own case sensitivity, which is off by default, and it converts between the quoted text and the column type. A hand-written comparison would have to reproduce both. Wrapping Select in a catch is worse, since it would hide the exception, leave a changed line without its highlight, and do nothing for the doubled-apostrophe case. Keeping Select and repairing only the value is the narrowest fix.

HasRow takes the ID as an object and QuoteFilterValue still formats it with "{0}", so the text is made the same way as before whatever type the ID property has. A null ID therefore continues to give an empty value, ID='', and not a new failure. I also leave a table without an ID column alone: Select still throws there, and I think it should, because that is a malformed result and not an empty one. For an absent table I prefer the check at lookup over substituting an empty table in the constructor, since a blank stand-in would itself need an ID column before the filter could run.

The comments need to follow. The field summaries should say that null is a legitimate state, the constructor should say why it does not object to a missing table, and the header should mention both rules, so that nobody later takes the null test for an accident and drops it.

Tests should pin down a few cases for lines and nodes alike. An ID of 12'A that is listed gets the highlight, and one that is not listed gets the base style without an exception. With only 4' in the table, an element called 4'' is not highlighted, and with 4'' listed it is. Results holding only a "Line" table still highlight their lines while every node gets the base style, and the reverse holds for results with only a "Node" table. A plain ID, listed and unlisted, guards the everyday path.

@@ -4,7 +4,8 @@
  * column values are read. The constructor captures both tables and parses the two highlight styles
  * from settings, passing the built-in strings as fallbacks. LineStyle and NodeStyle return a
  * highlight style or defer to the base class. SetLegend adds the matching legend entry for the
- * requested section.
+ * requested section. A table that the results do not carry counts as listing no changes, and IDs
+ * may contain apostrophes.
  */
 using RENVAREN.User;
 using RENVAREN.Util;
@@ -48,11 +49,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Lines listed here get the changed-spur style.
+        /// Lines listed here get the changed-spur style. Null when the results carry no such
+        /// table, in which case no line is highlighted.
         /// </summary>
         private DataTable mLineTab;
         /// <summary>
-        /// Nodes listed here get the changed-transformer style.
+        /// Nodes listed here get the changed-transformer style. Null when the results carry no
+        /// such table, in which case no node is highlighted.
         /// </summary>
         private DataTable mNodeTab;
         private LineStyle mChangedSpurStyle;
@@ -70,6 +73,8 @@
         public PhaseBalancingTheme(UserResults results) :
             base(results.UserSystem)
         {
+            // Either lookup gives null when the results have no table of that name. That is
+            // accepted here and treated as "nothing changed" when a style is requested.
             mNodeTab = results.BaseResults.Data.Tables["Node"];
             mLineTab = results.BaseResults.Data.Tables["Line"];
 
@@ -118,9 +123,7 @@
         /// <inheritdoc/>
         public override LineStyle LineStyle(DessLine line)
         {
-            // Any matching row at all selects the highlight; the row's contents are ignored.
-            DataRow[] rows = mLineTab.Select(string.Format("ID='{0}'", line.ID));
-            if (rows.Length > 0)
+            if (HasRow(mLineTab, line.ID))
                 return mChangedSpurStyle;
             return base.LineStyle(line);
         }
@@ -129,12 +132,42 @@
         public override PointStyle NodeStyle(DessNode node)
         {
             // Same presence test as for lines, run against the node table.
-            DataRow[] rows = mNodeTab.Select(string.Format("ID='{0}'", node.ID));
-            if (rows.Length > 0)
+            if (HasRow(mNodeTab, node.ID))
                 return mChangedTransStyle;
             return base.NodeStyle(node);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a result table has at least one row for the given ID.
+        /// </summary>
+        /// <param name="table">The result table, or null when the results carry none.</param>
+        /// <param name="id">The ID of the line or node.</param>
+        /// <returns>True if the table lists the ID; otherwise false.</returns>
+        private static bool HasRow(DataTable table, object id)
+        {
+            if (table == null)
+                return false;
+            // Any matching row at all counts; the row's contents are ignored.
+            DataRow[] rows = table.Select(string.Format("ID={0}", QuoteFilterValue(id)));
+            return rows.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes a value as a quoted string for a <see cref="DataTable"/> filter.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The quoted value.</returns>
+        private static string QuoteFilterValue(object value)
+        {
+            // An apostrophe ends the string in a filter unless it is doubled.
+            string text = string.Format("{0}", value);
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
     }
 }
